A cockpit with several sub-cockpits renders as one long run of sections. Nothing at the top says which sections exist, and no section can be reached directly, so the user has to scroll to find a group of controls. When a cockpit holds two or more sub-cockpits, counted at any depth, the page should open with a nested overview of their titles. Each title should link to its section, and each section should offer a way back to the overview. Every section needs an element ID that can be linked to. With fewer than two sub-cockpits, neither the overview nor the way back should appear.

Today Render hands the whole job to RenderControls, which writes head, content and foot of each control of the current cockpit, then walks SubCockpits and wraps each one in a section with an h1 and a ccontent div. The recursion is sound and the result is correct, but the output is flat from the reader's point of view: the first thing written is the first control, and a sub-cockpit only shows up when its h1 comes along.

The gap is twofold. There is no list of sections anywhere, and there is nothing to aim a link at even if a list existed. The section tag carries a single attribute, class with the value subcockpit, which is the same for every section at every depth. The title sits in the h1 as plain text. So the missing piece is an identity for each section first, and an overview built on it second.

For the identity I want something unique within the page that does not depend on the title. Two sub-cockpits may well share a title, and a title can hold spaces or characters that make poor IDs. The position in the tree is unique by construction, so I use a path of one-based positions behind a fixed prefix: subcockpit_1, subcockpit_2, and subcockpit_2_1 for the first child of the second. The price is that an ID shifts when a sibling in front of it appears or disappears. That is acceptable for links inside one rendered page, but it makes these IDs unsuitable as long-lived bookmarks.

Take a root whose sub-cockpits are titled Lighting and Audio, where Audio contains one more titled Mixer. Under the present code the first section opens as a section tag with class="subcockpit" and nothing else, followed by an h1 holding Lighting, and the other two open identically. With the new code they open with id="subcockpit_1", id="subcockpit_2" and id="subcockpit_2_1" in front of the same class attribute. Ahead of the root's own controls there is now a nav with a list: Lighting pointing at #subcockpit_1, Audio pointing at #subcockpit_2, and below Audio an inner list with Mixer pointing at #subcockpit_2_1.

The simplest way to get there is to walk SubCockpits once for the overview and again for the body, computing the path in both walks. I prefer not to. The two walks would have to agree on the numbering forever, and if the set of sub-cockpits changed between them the links would silently point at the wrong sections. So GetSections walks the tree once, stores ID, cockpit and children in a small private CockpitSection, and both the overview and RenderControls read from that.

That also settles where the cast to GraphCockpit lives. The present foreach in RenderControls casts each sub-cockpit implicitly, relying on CreateCockpit producing only that type. The same cast moves into GetSections together with its explanation, and RenderControls then iterates typed sections. Controls are still read from ControlViews of whichever cockpit is being rendered, and they still come before that cockpit's own sections.

An overview is not always useful. With no sub-cockpits it would be an empty list, and with exactly one it would be a single link to a section the user probably already sees. I therefore set the threshold at two, counted over the whole tree and not just the top level. A root with one child that itself has one child counts as two and gets an overview, which is right, because the inner section is exactly the sort of thing that is hard to spot. I keep this as a constant, since nothing in the program asks for another value.

The way back belongs to the same feature: jumping down a long page without being able to return solves half the problem. Each section gets a link to the overview after its ccontent div closes and before the section itself closes. It has to be conditional on the same decision as the overview, otherwise a lone section would carry a link to an element that does not exist. So Render decides once and passes hasOverview down the recursion, where every level uses the same value. A nested count at each level would give wrong answers for leaf sections.

The order of the closing tags matters here. The two EndTag calls close the ccontent div and then the section, so the link goes between them. It then sits outside the area that holds the controls, where it cannot be mistaken for one of them. In the nested case Mixer's link comes inside Audio's ccontent div, and Audio's own link follows after that div closes. Both lead to the same overview, and neither disturbs the pairing of start and end tags.

For writing the links I add WriteLink to HtmlWriter instead of assembling the anchor by hand in two places. It takes the target ID without the hash sign, puts href first and passes any further attributes on to the WriteTag variant that takes a text value. That is the same variant the h1 uses for the title today, so a title gets the same treatment in the overview as in the heading, and a title that renders properly in one renders properly in the other.

A few things deliberately stay as they are. Headings remain h1 at every depth: matching them to the nesting is tempting now that the depth is known, but it would change how existing pages look and is a separate decision. The message for an empty cockpit is untouched, because the overview is only built in the branch where the cockpit is not empty. The closing EndAll and the initUI script tag still come last, and the overview closes every tag it opens before the first control is written.

Callers need no change. The cockpit module obtains a cockpit through GetCockpit and calls Render with the view and a stream, and that signature stays. What the module's clients do notice is the extra id attribute on every section, including a lone one, and the nav plus the return links once there are two sections. I give these the class names coverview and coverviewlink so that they can be styled; without styles they should appear as an ordinary nested list and ordinary links.

Two points still have to be checked. Control elements put their own cockpit control ID into the id attribute, so a control whose ID happened to be cockpitoverview or subcockpit_1 would clash; that is probably far from how those IDs look, but it is worth a glance. The other is the page that embeds this fragment. If its script uses the hash part of the address for its own purposes, or if it sets a base element, in-page links would behave differently and the client would need a small adjustment.

Tests should pin the boundary and the pairing. With no sub-cockpit or just one, the output must contain no nav and no return link, while the single section still carries subcockpit_1. With the Lighting, Audio and Mixer example, every href in the overview must match exactly one section id, the list must nest Mixer under Audio, and there must be three return links to cockpitoverview. A chain of one child within one child should show the overview too, since that is the case a top-level count would miss. Two sub-cockpits with the same title should still get different targets.

@@ -4,8 +4,10 @@
  * stream. Only the root cockpit, built with nested false, owns the index: it fills it recursively
  * at construction and then subscribes to its own add and remove events. Sub-cockpits come from
  * CreateCockpit with nested true and have no index, so ID lookups must go through the root.
- * Rendering walks controls depth-first and wraps each sub-cockpit in a section. HtmlWriter tracks
- * open tags on a stack for indentation and closing, and Attr formats escaped attribute pairs.
+ * Rendering walks controls depth-first and wraps each sub-cockpit in a section with its own element
+ * ID. If there are enough sections, a linked overview of them comes first and each section links
+ * back to it. HtmlWriter tracks open tags on a stack for indentation and closing, and Attr formats
+ * escaped attribute pairs.
  */
 namespace SoltaNor.Ext.Remoting.Cockpit
 {
@@ -21,6 +23,22 @@
 	internal class GraphCockpit : CockpitBase<CockpitControlBase>
 	{
 		private const string EXT_ID = "DNExtRemoting:Cockpit";
+
+		/// <summary>
+		/// Starts the element ID of every sub-cockpit section; the position path follows it, as in
+		/// subcockpit_2_1.
+		/// </summary>
+		private const string SECTION_ID_PREFIX = "subcockpit";
+
+		/// <summary>
+		/// Element ID of the overview, the target of the links back from the sections.
+		/// </summary>
+		private const string OVERVIEW_ID = "cockpitoverview";
+
+		/// <summary>
+		/// The overview is left out if the whole tree has fewer sections than this.
+		/// </summary>
+		private const int MIN_OVERVIEW_SECTIONS = 2;
 
 		/// <summary>
 		/// Stays null for nested cockpits; FillLookup and GetControlById test for null to tell a
@@ -130,7 +148,13 @@
 			HtmlWriter hw = new HtmlWriter(wr);
 			if (!this.IsEmpty)
 			{
-				this.RenderControls(cockpitView, hw);
+				// The overview and the sections are rendered from the same list, so the links
+				// always match the section IDs.
+				List<CockpitSection> sections = this.GetSections(SECTION_ID_PREFIX);
+				bool hasOverview = CountSections(sections) >= MIN_OVERVIEW_SECTIONS;
+				if (hasOverview)
+					RenderOverview(sections, hw);
+				this.RenderControls(cockpitView, hw, sections, hasOverview);
 				// Closes any tags a control left open, so the script tag is written at the top
 				// level.
 				hw.EndAll();
@@ -145,7 +169,10 @@
 			wr.Dispose();
 		}
 
-		private void RenderControls(CockpitViewModel cockpitView, HtmlWriter hw)
+		/// <summary>
+		/// Renders the controls of this cockpit, then the given sections, which must be its own.
+		/// </summary>
+		private void RenderControls(CockpitViewModel cockpitView, HtmlWriter hw, List<CockpitSection> sections, bool hasOverview)
 		{
 			foreach (CockpitControlBase cview in this.ControlViews)
 			{
@@ -153,18 +180,84 @@
 				cview.RenderContent(hw, cockpitView);
 				cview.RenderFoot(hw, cockpitView);
 			}
+			foreach (CockpitSection section in sections)
+			{
+				GraphCockpit sub = section.Cockpit;
+				hw.StartTag("section", new Attr("id", section.Id), new Attr("class", "subcockpit"));
+				hw.WriteTag("h1", sub.Title);
+				hw.StartTag("div", new Attr("class", "ccontent"));
+				sub.RenderControls(cockpitView, hw, section.Children, hasOverview);
+				// The first EndTag closes the ccontent div and the second closes the section,
+				// matching the two StartTag calls. The link back sits between them, outside the
+				// area of the controls.
+				hw.EndTag();
+				if (hasOverview)
+					hw.WriteLink(OVERVIEW_ID, "Back to overview", new Attr("class", "coverviewlink"));
+				hw.EndTag();
+			}
+		}
+
+		/// <summary>
+		/// Collects the sub-cockpits of this cockpit recursively and gives each one an element ID
+		/// made of the parent ID and its one-based position.
+		/// </summary>
+		private List<CockpitSection> GetSections(string parentId)
+		{
+			List<CockpitSection> sections = new List<CockpitSection>();
 			// Casts each sub-cockpit to GraphCockpit, which holds because CreateCockpit only makes
 			// GraphCockpit instances.
-			foreach(GraphCockpit sub in this.SubCockpits)
-			{
-				hw.StartTag("section", new Attr("class", "subcockpit"));
-				hw.WriteTag("h1", sub.Title);
-				hw.StartTag("div", new Attr("class", "ccontent"));
-				sub.RenderControls(cockpitView, hw);
-				// The first EndTag closes the ccontent div and the second closes the section,
-				// matching the two StartTag calls.
+			foreach (GraphCockpit sub in this.SubCockpits)
+			{
+				string id = parentId + "_" + (sections.Count + 1);
+				sections.Add(new CockpitSection(id, sub, sub.GetSections(id)));
+			}
+			return sections;
+		}
+
+		private static int CountSections(List<CockpitSection> sections)
+		{
+			int count = sections.Count;
+			foreach (CockpitSection section in sections)
+				count += CountSections(section.Children);
+			return count;
+		}
+
+		private static void RenderOverview(List<CockpitSection> sections, HtmlWriter hw)
+		{
+			hw.StartTag("nav", new Attr("id", OVERVIEW_ID), new Attr("class", "coverview"));
+			RenderOverviewList(sections, hw);
+			hw.EndTag();
+		}
+
+		private static void RenderOverviewList(List<CockpitSection> sections, HtmlWriter hw)
+		{
+			hw.StartTag("ul");
+			foreach (CockpitSection section in sections)
+			{
+				hw.StartTag("li");
+				hw.WriteLink(section.Id, section.Cockpit.Title);
+				// An empty inner list would be noise, so leaf sections get none.
+				if (section.Children.Count > 0)
+					RenderOverviewList(section.Children, hw);
 				hw.EndTag();
-				hw.EndTag();
+			}
+			hw.EndTag();
+		}
+
+		/// <summary>
+		/// A sub-cockpit with the element ID of its section, fixed for one rendering.
+		/// </summary>
+		private class CockpitSection
+		{
+			public string Id { get; private set; }
+			public GraphCockpit Cockpit { get; private set; }
+			public List<CockpitSection> Children { get; private set; }
+
+			public CockpitSection(string id, GraphCockpit cockpit, List<CockpitSection> children)
+			{
+				this.Id = id;
+				this.Cockpit = cockpit;
+				this.Children = children;
 			}
 		}
 
@@ -268,6 +361,17 @@
 			Writer.Write('\n');
 		}
 
+		/// <summary>
+		/// Writes a link to an element of the same page; targetId comes without the leading hash.
+		/// </summary>
+		public void WriteLink(string targetId, string text, params Attr[] attributes)
+		{
+			List<Attr> attrs = new List<Attr>();
+			attrs.Add(new Attr("href", "#" + targetId));
+			attrs.AddRange(attributes);
+			this.WriteTag("a", text, attrs.ToArray());
+		}
+
 		public void WriteBreak()
 		{
 			Writer.Write("<br />\n");
